A merge node can report its parent and its root, but nothing tells whether it lies anywhere beneath another given node. Code that moves groups around the tree needs that answer to avoid placing a node inside its own subtree. Provide it on the node itself.

Parent gives one step up: the ParentNode of the collection holding the node, or null when there is no collection. Root gives the far end of the climb. Neither answers the question in between, whether a particular node is somewhere on the way up. Two nodes sharing a Root may be siblings or ancestor and descendant, so comparing roots settles nothing, and comparing Parent only catches the direct case. Any caller that wants to know has to write its own climb.

I put the test on MergeNode because everything it needs is the Parent link, which already lives here, and both GroupMergeNode and TocMergeNode derive from this class. Searching downwards through the candidate's children would give the same answer in a consistent tree, but it could visit a whole subtree where climbing visits only one chain. I make it a question and do not refuse bad moves when a node joins a collection, since that would change what existing callers can do. I compare by reference, because the question is about this exact node in the tree and not one that merely looks equal.

Take A holding B, and B holding C. Today C.Parent is B, so checking only the parent of C against A says no. With IsDescendantOf, C.IsDescendantOf(A) steps from B to A and returns true, while A.IsDescendantOf(C) finds no parent and returns false.

A node does not count as its own descendant, so B.IsDescendantOf(B) is false; a caller guarding a move must also rule out the node itself, and the summary comment says so. A node outside any collection gives false for every argument, and so does a null argument, because the loop only compares parents that exist. Tests should pin down the direct parent, a grandparent, a sibling, the node itself and a detached node. The header comment describes how position is worked out, so it should mention the ancestry test too.

@@ -1,9 +1,9 @@
 /*
  * Models a tree node that lives inside a keyed MergeNodeList rather than storing its own links.
  * Parent, Root and Index are worked out from that membership, using the collection's ParentNode
- * and key lookup. Subclasses supply the children, text, XML serialization and cloning. Joining or
- * leaving a collection raises a Parent change notice, but only when the base class accepts the
- * move.
+ * and key lookup. IsDescendantOf tests ancestry along the Parent links. Subclasses supply the
+ * children, text, XML serialization and cloning. Joining or leaving a collection raises a Parent
+ * change notice, but only when the base class accepts the move.
  */
 using System;
 using System.Xml;
@@ -32,6 +32,22 @@
         public MergeNode Parent {
             // Gives null when the node is not in a collection.
             get { return this.Collection != null ? this.Collection.ParentNode : null; }
+        }
+
+        /// <summary>
+        /// Tells whether this node lies anywhere below the given node. A node is not its own
+        /// descendant, so a caller checking a move must also rule out the node itself.
+        /// </summary>
+        public bool IsDescendantOf(MergeNode node) {
+            MergeNode parent = this.Parent;
+            while (parent != null) {
+                // The same node is meant, not one that merely compares equal.
+                if (object.ReferenceEquals(parent, node)) {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
         }
 
         public MergeNode Root {
